The GradientMode property of GradientBackground accepts any number cast to Mode. A wrong value is stored and then painted as a plain horizontal gradient without complaint, which hides the mistake. Assigning an undefined mode should fail at once with a clear error.

GradientMode is a plain pass-through property: the setter writes whatever Mode value it gets into _GradientMode. Because Mode is an int-backed enum, a caller can write something like (Mode)7 or (Mode)(-1). Paint compares the mode against Vertical, CenterVertical, ForwardDiagonal and BackwardDiagonal, and its blend check compares against the two centered modes. Any other number keeps the default LinearGradientMode.Horizontal and gets no blend. So a bad cast or a mistyped value gives a reasonable-looking horizontal fill and no sign of the error.

The property setter is the best place to catch it. That is the moment the wrong value comes in, and the caller's stack trace points right at the bad assignment. Throwing from Paint instead would surface the problem during a control's paint pass, far from where it started, and could break drawing for a form. Enum.IsDefined from System, which the file already imports, fits this exactly because the valid set is the declared members. ArgumentOutOfRangeException is the standard exception for this case, and it can carry the rejected value. The message is in French, to match the descriptions in this file.

The designer-generated code in the application only assigns declared members such as Mode.Horizontal and Mode.Vertical, so it keeps working unchanged. On failure the stored mode stays as it was. The class is [Serializable], and serialization can restore a field without going through the setter. For that reason I keep Paint's horizontal fallback rather than throwing there. The enum's comment currently says any other number falls through to horizontal, so I reword it to say the setter rejects such values and that only a value reaching the field another way uses the fallback. A test should check that GradientMode = (Mode)6 throws ArgumentOutOfRangeException with ParamName "value" and that GradientMode still reads Horizontal afterwards. It should also check that every declared member is accepted.

For example, setting GradientMode to (Mode)7 today stores 7, and Paint fills the area horizontally from Color1 to Color2. With the check, the same assignment throws and the property stays Horizontal. Setting Mode.CenterVertical behaves the same as before.

@@ -264,6 +264,10 @@
 
 			[Description("Mode")]
 			private Mode _GradientMode = Mode.Horizontal;
+			/// <summary>
+			/// Only the declared Mode members are accepted; any other number throws
+			/// ArgumentOutOfRangeException and leaves the current mode unchanged.
+			/// </summary>
 			public Mode GradientMode
 			{
 				get
@@ -272,6 +276,8 @@
 				}
 				set
 				{
+					if (!Enum.IsDefined(typeof(Mode), value))
+						throw new ArgumentOutOfRangeException("value", value, "Mode de dégradé inconnu : les valeurs admises vont de Horizontal (0) à BackwardDiagonal (5).");
 					_GradientMode = value;
 				}
 			}
@@ -331,8 +337,9 @@
 			}
 
 			/// <summary>
-			/// Values 0 to 5 are the only ones Paint distinguishes; any other number falls through
-			/// to the horizontal direction with no blend.
+			/// Values 0 to 5 are the only ones Paint distinguishes. The GradientMode setter rejects
+			/// any other number; one that reaches the field another way, such as through
+			/// serialization, falls through to the horizontal direction with no blend.
 			/// </summary>
 			public enum Mode
 			{
